The four-member bolted truss report decides which sections to cut, but the section keys are buried as string literals inside long rule calls. To learn which bolt result or member governs which report section, one has to read every call to its end and match the indexes by hand. Results that have no section of their own look like mistakes. Please make the assignment of results to section keys readable in one place in this parser, so that it can be checked against the report template. The sections cut for any connection must stay exactly as they are today.

The parser fills toRemoveSections from two sources: attachment entries, and verification rules for the common bolt results and the four members. The logic is small, but the knowledge that matters, namely which result belongs to which section, is spread over ten AddVerificationRule calls. Each call is long, and the keys sit at its far right end, after an indexed property path. A wrong number such as Step915 in place of Step989 would compile and would be easy to miss in review.

The common results make this worse because they are really a small grid written out flat. Entries 0, 1 and 2 of resultsCollection are each read twice, once for ObciazeniePodKatemDoWlokien and once for ObciazenieWzdlozWlokien. Six calls spell that out, and the only parts that vary are the index, the property and the key pair. Two of the six pass empty keys, at entry 1 for the first property and entry 0 for the second, and one comment in the middle of the calls has to explain both of these and member 4 as well.

I want the keys to be data at the top of the class, with the methods only walking over them. One table per kind of result fits: angle to grain, along grain, and member tension. Each row holds the check key and the pass key, and the row number is the entry index, or the member number minus one. Two small column constants, CheckKey and PassKey, keep the lookups from turning into bare zeros and ones.

For the common results the tables allow two plain loops. I keep them as two loops and do not fold them into one, because today all three angle rules are added before the three along-grain rules. One loop adding both rules per entry would interleave them. I have not established whether the order matters inside AddVerificationRule or in whatever consumes the collection, so the safe course is to keep it.

Taking entry 2 as an example, the present code passes its ObciazeniePodKatemDoWlokien with Step915Check and Step915Pass. In the new loop, i = 2 reads row 2 of AngleToGrainSectionKeys, which holds the same two strings, so the call receives identical arguments. In the second loop, i = 1 reads Step989Check and Step989Pass, which is what the along-grain call for entry 1 passes now. The rows with empty keys go through the same call with the same empty strings.

It is tempting to store only a stem such as Step756 and append Check and Pass in code. I decide against it. The rows without a section would then yield the bare words Check and Pass unless they got a special case, and a text search for a full key from the report template would no longer find it here. Skipping the rows without a section is also wrong for this task, since the rule method still receives those results today and may do more with them than look at the keys. That would need checking first, so the calls stay.

The loop bound comes from the table and not from the results collection. That preserves the present requirement that three entries exist: with only two, the present code fails on index 2 in its third call, and the new loop fails on the same index after the same two calls. Bounding by the collection would quietly leave a check out of the report, which is a different decision from making the keys readable. The comment next to the null check about entries 0 to 2 therefore remains true.

The four members cannot be looped as neatly, because they are separate properties, Element1Results to Element4Results. I could gather their results into a temporary array, but that depends on all of them sharing a type and adds a step for little gain. Four explicit calls, each naming its table row, are clear enough. Member 1 still gets Context53Check and Context53Pass, member 4 still gets the empty pair, and the fifth argument remains an empty string for all of them.

The attachment keys belong in the same place, so their fixed parts become two constants. For i = 0 with N1 equal to 1.0, the key is Attachment1Obciazenie both before and after; with N2 equal to 1.0 it is Attachment1. The comparisons themselves do not move, and both conditions remain independent of each other. The header comment should also say where the keys are now listed.

A test should pin the outcome and not the tables. The useful one feeds a connection whose three common entries and four members have a mix of passing and failing results, and compares the full content of toRemoveSections with what the present code gives. A second case with two attachment entries, one with N1 at 1.0 and one with N2 at 1.0, should expect Attachment1Obciazenie and Attachment2 from those conditions. Since everything new is private to the class, no caller has to change.

@@ -3,7 +3,8 @@
  * to the base parser's conditions. PrepareConditions drops attachment sections for each entry of
  * the general collection whose N1 or N2 equals 1.0. PrepareElementConditions registers
  * verification rules from the common bolt results and from the tension capacity result of each of
- * the four members. Both methods add to the inherited toRemoveSections collection.
+ * the four members. The section keys used by both methods are listed at the top of the class.
+ * Both methods add to the inherited toRemoveSections collection.
  */
 using BaseConnectionModule.BusinessObjects.Results;
 using BaseConnectionModule.ReportEngine;
@@ -18,6 +19,38 @@
     /// </summary>
     public class Bolted4ElementsTrussParser : CommonConnectionWebParser
     {
+        private const string AttachmentSectionPrefix = "Attachment";
+        private const string AttachmentLoadSectionSuffix = "Obciazenie";
+
+        // Columns of the section key tables below.
+        private const int CheckKey = 0;
+        private const int PassKey = 1;
+
+        // Row i holds the keys for entry i of the common bolt results. A row of empty keys marks
+        // a result that has no section of its own in this report.
+        private static readonly string[,] AngleToGrainSectionKeys =
+        {
+            { "Step756Check", "Step756Pass" },
+            { "", "" },
+            { "Step915Check", "Step915Pass" }
+        };
+
+        private static readonly string[,] AlongGrainSectionKeys =
+        {
+            { "", "" },
+            { "Step989Check", "Step989Pass" },
+            { "Step1006Check", "Step1006Pass" }
+        };
+
+        // Row 0 belongs to member 1, row 3 to member 4.
+        private static readonly string[,] MemberTensionSectionKeys =
+        {
+            { "Context53Check", "Context53Pass" },
+            { "Context54Check", "Context54Pass" },
+            { "Context55Check", "Context55Pass" },
+            { "", "" }
+        };
+
         /// <summary>
         /// Przygotowanie warunków, przy których poszczególne sekcje są przyjmowane lub wycinane w zależności od danego złącza.
         /// </summary>
@@ -42,13 +75,13 @@
                 // "Attachment1Obciazenie".
                 if (ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N1.Value, 1.0))
                 {
-                    base.toRemoveSections.Add("Attachment" + (i + 1) + "Obciazenie");
+                    base.toRemoveSections.Add(AttachmentSectionPrefix + (i + 1) + AttachmentLoadSectionSuffix);
                 }
                 // N2 is checked separately, so one entry can remove both its load section and its
                 // "AttachmentN" section, e.g. "Attachment1" for i = 0.
                 if (ValueConversionUtils.ComplexEq(connectorGeneralProxy.GeneralCollection[i].N2.Value, 1.0))
                 {
-                    base.toRemoveSections.Add("Attachment" + (i + 1));
+                    base.toRemoveSections.Add(AttachmentSectionPrefix + (i + 1));
                 }
             }
         }
@@ -64,14 +97,16 @@
             // entries.
             if (boltedCommonResultsProxy != null)
             {
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[0].ObciazeniePodKatemDoWlokien, "Step756Check", "Step756Pass");
-                // This angle-to-grain result for entry 1 is passed with empty section keys, as are
-                // the along-grain result of entry 0 and member 4 below.
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[1].ObciazeniePodKatemDoWlokien, "", "");
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[2].ObciazeniePodKatemDoWlokien, "Step915Check", "Step915Pass");
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[0].ObciazenieWzdlozWlokien, "", "");
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[1].ObciazenieWzdlozWlokien, "Step989Check", "Step989Pass");
-                this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[2].ObciazenieWzdlozWlokien, "Step1006Check", "Step1006Pass");
+                // All angle-to-grain rules are added before the along-grain ones.
+                for (int i = 0; i < AngleToGrainSectionKeys.GetLength(0); i++)
+                {
+                    this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[i].ObciazeniePodKatemDoWlokien, AngleToGrainSectionKeys[i, CheckKey], AngleToGrainSectionKeys[i, PassKey]);
+                }
+
+                for (int i = 0; i < AlongGrainSectionKeys.GetLength(0); i++)
+                {
+                    this.AddVerificationRule(base.toRemoveSections, boltedCommonResultsProxy.resultsCollection[i].ObciazenieWzdlozWlokien, AlongGrainSectionKeys[i, CheckKey], AlongGrainSectionKeys[i, PassKey]);
+                }
             }
 
             // The four-member results are read from the Element1 slot; if it holds another type,
@@ -82,12 +117,12 @@
                 return;
             }
 
-            // Each member's tension capacity result gets its own pair of Context keys and an empty
-            // fifth argument.
-            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element1Results.stretchCapacityResult.Result, "Context53Check", "Context53Pass", "");
-            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element2Results.stretchCapacityResult.Result, "Context54Check", "Context54Pass", "");
-            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element3Results.stretchCapacityResult.Result, "Context55Check", "Context55Pass", "");
-            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element4Results.stretchCapacityResult.Result, "", "", "");
+            // Each member's tension capacity result gets its own table row and an empty fifth
+            // argument.
+            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element1Results.stretchCapacityResult.Result, MemberTensionSectionKeys[0, CheckKey], MemberTensionSectionKeys[0, PassKey], "");
+            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element2Results.stretchCapacityResult.Result, MemberTensionSectionKeys[1, CheckKey], MemberTensionSectionKeys[1, PassKey], "");
+            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element3Results.stretchCapacityResult.Result, MemberTensionSectionKeys[2, CheckKey], MemberTensionSectionKeys[2, PassKey], "");
+            this.AddVerificationRule(base.toRemoveSections, boltedFourElementTrussResultsProxy.Element4Results.stretchCapacityResult.Result, MemberTensionSectionKeys[3, CheckKey], MemberTensionSectionKeys[3, PassKey], "");
         }
     }
 }
